The step runner turns text into typed values in two ways. Fields, preferences and careers go through one shared conversion. The steps' own arguments are parsed by hand at each use: number parses in drag, wait, event and round, and enum parses with casts in event and round. The game-assembly type lookup, the joining of trailing words, and the "use this word if present, else a default" pattern are each written out twice. Every step should read its typed words through the same rules. Step behaviour, defaults, messages and timing must stay exactly as they are.

`Take` dispatches on the first word and mostly converts its remaining words inline. `drag` and `wait` call `float.Parse`. `round` calls `int.Parse` on four words. `event` calls `int.Parse` on its optional count. `event` and `round` each spell out `Enum.Parse(typeof(X), word)` followed by a cast back to `X`.

The bottom of the file already has `Value(Type, string)`. It handles enums, looks up careers by UID, and falls back to `Convert.ChangeType` for everything else. So one conversion path exists, but only `SetField` and the `pref` setter use it. Everything else repeats its logic piecemeal.

Three smaller repetitions sit alongside this:
- `typeof(BoxingPref).Assembly.GetType(...)` appears in both `set` and `run`.
- `string.Join(" ", words.Skip(1).ToArray())` appears in both `gui` and `show`.
- `event` and `round` both use the shape "if the array is long enough, parse that word, otherwise use a fixed default": `words.Length > 2 ? ... : -1` and `words.Length > 5 ? ... : RoundStats.Result.NONE`.

None of these is wrong. But each new step copies whichever variant is nearest, and the enum casts make the `event` and `round` lines hard to read.

I will add four small private helpers next to `Parse`:
- `GameType(name)` for the assembly lookup.
- `Rest(words, from)` for joining trailing words.
- A generic `Value<T>(word)` that casts the result of the existing `Value(typeof(T), word)`.
- `Word<T>(words, index, fallback)`, which returns `Value<T>(words[index])` when `words.Length > index` and the fallback otherwise.

The generic `Value<T>` overloads the existing two-argument `Value` by arity. The `pref` call `Value(property.PropertyType, words[2])` and the one in `SetField` still bind to the non-generic method, so they do not change.

I considered routing these arguments through the untyped `Parse` that `run` uses. I rejected that because `Parse` guesses the type from the text. `"1"` becomes an int, and a word like `"true"` becomes a bool even where an enum is expected. The steps know their target types, so the typed path is the right one.

I also considered restructuring `Take` so the steps that skip `Host.Run(1f)` live in a separate method. That would move every case, and the mix of `return` and `break` would still need explaining. It does not remove any duplicated conversion, so I leave the control flow alone.

With `Word`, `event` collapses to a single line: `GameEvent.Post(Value<GameEvent.GameEventType>(words[1]), Word(words, 2, -1))`. The type argument of `Word` is inferred from the fallback. `-1` gives `int`, and `RoundStats.Result.NONE` gives the result enum. This is why the fallback is a typed parameter rather than something callers spell out.

The old `event` case also parsed the enum before the count, and argument evaluation left to right keeps that order. With the local variable gone, I add a short comment saying a missing count posts -1, so that fact stays stated near the case.

Behaviour has to stay the same, so the conversion rules must match. `Convert.ChangeType(word, typeof(int))` goes through `Convert.ToInt32` with the current culture. That applies the same integer style as `int.Parse`, and the float case likewise matches `float.Parse`. Enums still go through `Enum.Parse`.

Bad input therefore fails the same way. A malformed number still throws a format error, and an unknown enum name still throws an argument error. A missing required word, such as `drag` without a distance, still fails on the array index. That index is read before any conversion, just as before.

Words come from splitting the host's text, so they are probably never null. That matters because `Convert` treats null differently from `int.Parse`.

Three examples show the results are unchanged:
- `round 10 4 8 2`: before, player 0 gets thrown 10 and landed 4, player 1 gets 8 and 2, and since `words.Length` is 5, which is not greater than 5, the result is `NONE`. After, `Value<int>` yields the same four ints and `Word(words, 5, RoundStats.Result.NONE)` sees the same length and returns `NONE`.
- `drag knob 12.5`: this sends `OnDrag` with a `Vector2` of 12.5 and 0 both before and after.
- `gui Start Game` and `show Start Game` still join to `"Start Game"`.

`wait` keeps its `float` argument to `Host.Run`. `drag` keeps its float component. The `round` fields still receive `int` values, because `Value<int>` returns exactly what `int.Parse` did.

Nothing outside this class changes. `Take` keeps its signature, and `Program` keeps calling it with the split words. Every case keeps its decision between returning at once and running one second of game time. The header comment and the remaining comments (the pairs in `round`, the `device` rule, the `Parse` ordering, the career lookup) all remain true.

A test should pin down the following:
- `event` with and without a count posts -1 or the given number.
- `round` with five words reports `NONE`, and with six words parses the named result.
- `drag` accepts a decimal.
- `gui` and `show` pass multi-word names intact.
- `set` and `run` still resolve their types from the game assembly.
- Malformed numbers and enum names keep throwing as before.

@@ -19,7 +19,7 @@
 		switch (words[0]) {
 		// Returns without stepping frames, so Program can apply params before it loads the level.
 		case "param": SetField(BoxingSceneParam.Get(words[1]), words[2], words[3]); return;
-		case "set": SetField(Host.Find(words[1]).GetComponent(typeof(BoxingPref).Assembly.GetType(words[2])), words[3], words[4]); break;
+		case "set": SetField(Host.Find(words[1]).GetComponent(GameType(words[2])), words[3], words[4]); break;
 		case "pref":
 			var property = typeof(BoxingPref).GetProperty(words[1]);
 			if (property == null) {
@@ -34,7 +34,7 @@
 			Console.WriteLine(words[1] + " = " + property.GetGetMethod().Invoke(BoxingPref.GetInstance(), null));
 			return;
 		case "run":
-			var type = typeof(BoxingPref).Assembly.GetType(words[1]);
+			var type = GameType(words[1]);
 			// Activator picks the constructor matching the parsed types: "run X true 3" passes a
 			// bool and an int.
 			var args = words.Skip(2).Select(Parse).ToArray();
@@ -45,12 +45,10 @@
 		case "assist": BoxingUIEpic.GetInstance().Assist(words[1]); break;
 		case "tap": Host.Tap(words[1]); break;
 		case "click": Host.Click(words[1]); break;
-		case "drag": Host.Find(words[1]).SendMessage("OnDrag", new Vector2(float.Parse(words[2]), 0)); break;
-		case "gui": GUI.Press(string.Join(" ", words.Skip(1).ToArray())); break;
-		case "event":
-			var eventType = (GameEvent.GameEventType)Enum.Parse(typeof(GameEvent.GameEventType), words[1]);
-			GameEvent.Post(eventType, words.Length > 2 ? int.Parse(words[2]) : -1);
-			break;
+		case "drag": Host.Find(words[1]).SendMessage("OnDrag", new Vector2(Value<float>(words[2]), 0)); break;
+		case "gui": GUI.Press(Rest(words, 1)); break;
+		// Without a second word the event is posted with -1.
+		case "event": GameEvent.Post(Value<GameEvent.GameEventType>(words[1]), Word(words, 2, -1)); break;
 		case "platform":
 			// FindObjectsOfTypeAll also reaches handlers on inactive objects.
 			foreach (UnityHandler handler in Resources.FindObjectsOfTypeAll(typeof(UnityHandler))) handler.Receive(words[1]);
@@ -70,21 +68,45 @@
 			// words[2], and i = 1 uses words[3] and words[4].
 			var stats = new RoundStats(rounds.FinalStats.playerInfos[0], rounds.FinalStats.playerInfos[1]);
 			for (int i = 0; i < 2; i++) {
-				stats.playerStats[i].thrown = int.Parse(words[1 + 2 * i]);
-				stats.playerStats[i].landed = int.Parse(words[2 + 2 * i]);
+				stats.playerStats[i].thrown = Value<int>(words[1 + 2 * i]);
+				stats.playerStats[i].landed = Value<int>(words[2 + 2 * i]);
 			}
-			rounds.RoundOver(stats, words.Length > 5 ? (RoundStats.Result)Enum.Parse(typeof(RoundStats.Result), words[5]) : RoundStats.Result.NONE);
+			rounds.RoundOver(stats, Word(words, 5, RoundStats.Result.NONE));
 			return;
 		// Any word but "low" gives 2048.
 		case "device": SystemInfo.systemMemorySize = words[1] == "low" ? 512 : 2048; return;
-		case "wait": Host.Run(float.Parse(words[1])); return;
+		case "wait": Host.Run(Value<float>(words[1])); return;
 		case "load": Host.Load(words[1]); return;
 		case "show":
-			if (words.Length > 1) Console.WriteLine(Host.Describe(string.Join(" ", words.Skip(1).ToArray())));
+			if (words.Length > 1) Console.WriteLine(Host.Describe(Rest(words, 1)));
 			return;
 		default: throw new ArgumentException("unknown step: " + words[0]);
 		}
 		Host.Run(1f);
+	}
+
+	// Finds a type of the game by its full name, for components and commands.
+	private static Type GameType(string name)
+	{
+		return typeof(BoxingPref).Assembly.GetType(name);
+	}
+
+	// Joins the words from the given index on, for names that hold spaces.
+	private static string Rest(string[] words, int from)
+	{
+		return string.Join(" ", words.Skip(from).ToArray());
+	}
+
+	// The word at the index turned into T, or the fallback when the step has no such word.
+	private static T Word<T>(string[] words, int index, T fallback)
+	{
+		return words.Length > index ? Value<T>(words[index]) : fallback;
+	}
+
+	// Turns a word into T by the same rules as fields and preferences.
+	private static T Value<T>(string word)
+	{
+		return (T)Value(typeof(T), word);
 	}
 
 	private static object Parse(string word)
